In vertical-follow mode, ground the flying object loses to an obstacle is gone for good. The object and the camera advance by the same distance each step, so every bump leaves it closer to the screen's left edge, and a few small mistakes add up to an unavoidable failure. Designers should be able to tune, in the inspector, how fast the object drifts back to the on-screen place it started from, and how long it must be clear of obstacles first. It must never get ahead of that place. Setups that leave this off should play exactly as today.

In vertical-follow mode the horizontal part of a step is one line: newPos moves right by m_ForwardSpeed times Time.fixedDeltaTime. The comment above it says this is the same distance MoveCamera scrolls the camera. That equality is what keeps the object still on screen during a clean run, and it is also the cause of the problem. When an obstacle holds the object back, the camera keeps going and a gap opens. Once the object is free, both advance equally again, so the gap stays whatever size it had.

The consequence follows from the run's rules as the header comment states them: falling behind the screen's left edge reports failure. Every obstacle contact that stops forward motion spends a little of the distance to that edge, and nothing pays it back. A player who clips three corners early and then flies perfectly still carries all three losses to the end. That may suit a harsh level, but at present there is no way to choose anything else.

I want the object to regain lost ground, so I first need a definition of lost ground. The natural reference is where the object sits relative to the camera when the run begins. OnPlayBegins is the right moment to record it, because that is where m_HasStarted becomes true and where per-run values such as m_LerpSpeedTimer are already reset. Object x minus camera x at that instant is the offset, and camera x plus that offset is, at any later time, the place the object would occupy had nothing touched it.

I considered simply raising the forward speed of the object while it is behind, without a reference place. That has no natural stopping point, so the object would creep ahead of its starting place and reach the goal early. Steering x toward the touch, as the other branch in Move does, is no better: it changes what the player controls. A fixed place on screen gives a clear upper limit and leaves the touch in charge of height only.

The order within a step matters for the arithmetic. The header says each FixedUpdate scrolls the camera and steers the object, in that order, so by the time the object moves the camera is already one forward step ahead. If I compared the object's current x with its place, even an undisturbed run would look one step behind. I therefore compare after the forward step has been added to newPos, and an undisturbed run then measures zero apart from rounding.

Take a forward speed of 6 and a fixed step of 0.02, with the camera starting at x 10 and the object at x 4, so the offset is -6. On the first step the camera goes to 10.12 and the forward step puts the object at 4.12. Its place is 10.12 minus 6, also 4.12, so the lost ground is 0 and the result is 4.12 under the present line and under the new ones.

Now suppose an obstacle holds the object at x 4 for ten steps. The camera reaches 11.2 and the gap is 1.2. With the present line that gap is still 1.2 at the end of the level. With a catch-up speed of 2 and a delay of 0.25 seconds, the first thirteen clear steps run the delay down and leave the gap alone, which puts the camera at 12.76 and the object at 5.56. On the next step the camera is at 12.88, the forward step gives 5.68, and the lost ground of 1.2 is capped at 2 times 0.02. The object goes to 5.72 instead of 5.68, and about thirty such steps close the gap.

The cap and the floor come from one clamp. The upper bound is the catch-up speed times the step, so the last step covers only what remains: with 0.01 left it adds 0.01, not 0.04. The lower bound is zero, which covers an object that something has pushed ahead of its place. In that case the result is the plain forward step, as today; I don't pull the object back, since the need is about lost ground only.

While the object is in contact, catching up should not act at all. Extra forward motion against an obstacle gains nothing and only presses the body harder into it. m_CurrentlyCollidingWith already holds the colliders in contact, so a non-empty list is the test. The short delay afterwards deals with contacts that flicker: a body that bounces off a surface and touches it again would otherwise get a burst of extra speed on each clear step. Every step in contact refills the delay, so only a steady clear stretch lets the drift begin.

That choice has a cost I accept. A body sliding along a floor or ceiling counts as in contact too, so it regains nothing until it lifts off. Telling a wall from a floor would need contact normals, and the list stores only colliders. The rule that flying clear earns the ground back is easy for a player to read, and if a collider ever stayed in the list by mistake, the object would merely behave as it does now.

Existing setups must not change, so the catch-up speed defaults to 0 and the new calculation returns 0 at once in that case. Scenes and prefabs saved without the value should pick up that default. A negative value is treated the same way, so a slip in the inspector cannot drag the object backwards. The delay defaults to a quarter of a second and has no effect until a speed is set. Both belong beside m_FollowSpeed under the flight settings, because they tune the feel of flight in the same way.

Two controllers build on this class. SleepFlyingController calls the base versions of OnPlayBegins and MoveCamera, so it should work once given a speed. EscapeTheVentController overrides MoveCamera, and if its camera moves at something other than the forward speed, the object would follow that camera's pace up to the cap; that still has to be checked before anyone sets a speed for it. MoveCamera already tolerates a missing camera transform, so I make the same allowance both when recording the offset and when computing the catch-up.

Some comments have to keep up. The one on m_OnlyFollowVertical says x advances at the forward speed, which stops being the whole truth. The one on m_CurrentlyCollidingWith lists what an entry does, and holding off the drift now belongs there. The header's summary of a step should mention regaining ground as well. The calculation itself goes into a method next to MoveCamera, with the lost-ground measure in a small one of its own, and the two stay readable separately from the height following.

Tests should pin four things. With the speed at 0, a held-back object keeps its gap unchanged. With a speed set, the gap stays constant through the delay and then shrinks by no more than speed times step. The object settles on its starting place relative to the camera and never passes it. A new contact during recovery stops the drift and restarts the full delay. A play-mode test with one static block in the path could cover all of these, since the position after MovePosition is only known once physics has stepped.

@@ -5,7 +5,8 @@
  * to touch and collision callbacks and gives the computed level duration to the play state's
  * timer. Nothing moves until the play state's begin event makes OnPlayBegins set m_HasStarted.
  * After that, each FixedUpdate scrolls the camera right and steers the object toward the target
- * the touch callbacks leave in m_LastTargetPosition. Touching the goal reports success, falling
+ * the touch callbacks leave in m_LastTargetPosition. With a catch-up speed set, it also regains
+ * ground lost to obstacles once it is clear of them. Touching the goal reports success, falling
  * behind the screen's left edge reports failure, and an instant-kill contact halts the run.
  */
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
         [SerializeField]
         protected float m_FollowSpeed;
 
+        /// <summary>
+        /// Extra forward speed, in units per second, with which the object regains ground lost to
+        /// obstacles. At 0 lost ground is never regained. Only used in vertical-follow mode.
+        /// </summary>
+        [SerializeField]
+        protected float m_CatchUpSpeed = 0f;
+
+        /// <summary>
+        /// Seconds the object must be free of contacts before it starts to regain ground.
+        /// </summary>
+        [SerializeField]
+        protected float m_CatchUpDelay = 0.25f;
+
         //------- Members -------
 
         protected Transform m_StartAnchor;
@@ -134,13 +148,25 @@
 
         /// <summary>
         /// Colliders in contact right now. OnCollision adds each one without duplicates and
-        /// OnCollidionEnd removes it; any entry slows vertical following. Triggers are never added.
+        /// OnCollidionEnd removes it; any entry slows vertical following and holds off catching up.
+        /// Triggers are never added.
         /// </summary>
         protected List<Collider2D> m_CurrentlyCollidingWith = new List<Collider2D>();
 
         /// <summary>
+        /// Object x minus camera x when the run begins. Camera x plus this is the object's place on
+        /// screen, which catching up leads back to and never passes.
+        /// </summary>
+        protected float m_StartOffsetFromCamera;
+
+        /// <summary>
+        /// Seconds left before catching up may start; every step in contact refills it.
+        /// </summary>
+        protected float m_CatchUpDelayTimer;
+
+        /// <summary>
         /// Selects the branch in Move; with the default true only y follows the touch, while x
-        /// advances at the forward speed.
+        /// advances at the forward speed plus any catch-up step.
         /// </summary>
         protected bool m_OnlyFollowVertical = true;
 
@@ -357,6 +383,14 @@
             // Unsubscribes itself, so it runs once for each subscription SetState makes.
             m_PlayState.m_OnStateBegin -= OnPlayBegins;
             m_LerpSpeedTimer = 0;
+            m_CatchUpDelayTimer = 0;
+
+            // Taken before the run's first camera step, so it is the placement the player sees at
+            // the start.
+            if (m_MainCameraTransform != null)
+            {
+                m_StartOffsetFromCamera = m_MovingObject.transform.position.x - m_MainCameraTransform.position.x;
+            }
         }
 
         /// <summary>
@@ -569,8 +603,12 @@
                 }
 
                 Vector3 newPos = Vector3.Lerp(currentPos, targetPosition, Time.fixedDeltaTime * speedScaler);
-                // Per step x moves the same distance MoveCamera scrolls the camera.
+                // Per step x moves the same distance MoveCamera scrolls the camera, so this alone
+                // keeps a gap opened by an obstacle and never closes it.
                 newPos += Vector3.right * m_ForwardSpeed * Time.fixedDeltaTime;
+
+                // Closes such a gap bit by bit; 0 unless m_CatchUpSpeed is set.
+                newPos += Vector3.right * CalculateCatchUpStep(newPos.x);
 
                 m_MovingObject.MovePosition(newPos);
                 return;
@@ -607,6 +645,44 @@
             }
 
             m_MovingObject.MovePosition(newPosition);
+        }
+
+        /// <summary>
+        /// Distance the object may regain in this step, on top of its forward step
+        /// </summary>
+        /// <param name="forwardX">The object's x after this step's forward movement</param>
+        protected float CalculateCatchUpStep(float forwardX)
+        {
+            if (m_CatchUpSpeed <= 0f || m_MainCameraTransform == null)
+            {
+                return 0f;
+            }
+
+            // Extra speed against an obstacle would only press the object into it.
+            if (m_CurrentlyCollidingWith.Count > 0)
+            {
+                m_CatchUpDelayTimer = m_CatchUpDelay;
+                return 0f;
+            }
+
+            if (m_CatchUpDelayTimer > 0f)
+            {
+                m_CatchUpDelayTimer -= Time.fixedDeltaTime;
+                return 0f;
+            }
+
+            // The lower bound leaves an object that was pushed ahead alone; the upper bound limits
+            // the speed. Example: a speed of 2 regains at most 0.04 units per 0.02 s step.
+            return Mathf.Clamp(CalculateLostGround(forwardX), 0f, m_CatchUpSpeed * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// How far the given x lies behind the object's starting place on screen; negative when ahead
+        /// </summary>
+        /// <param name="objectX">The x to compare with that place</param>
+        protected float CalculateLostGround(float objectX)
+        {
+            return m_MainCameraTransform.position.x + m_StartOffsetFromCamera - objectX;
         }
 
         protected virtual void MoveCamera()
